A namespace prefix that names the unnamed (global) namespace cannot reach that namespace's global methods or members. Qualified method lookup and qualified member lookup always build the name "<prefix>.__Globals". With an empty prefix that gives ".__Globals", which probably never resolves, so the name falls through to other strategies or to an error. An empty prefix should find the unnamed namespace's "__Globals" class. Named prefixes should behave exactly as today.

When TryResolveAsMethod gets a NamespacesExpr, it resolves the target type by appending ".__Globals" to nsne.Name. When TryResolveAsSystemMember gets one, it does the same with ne.Name. Neither method looks at whether the name is empty. For the unnamed namespace the identifier passed to the resolver is therefore ".__Globals". The leading segment is empty, so the resolver probably returns null. In that case both methods return false, and the qualified name is never found in the global class it belongs to.

The dotted-name visitor hands node.LValue straight to both of these lookups. Any qualifier that stands for the unnamed namespace reaches this branch with an empty name. The unqualified path already builds the unnamed namespace's globals identifier without a dot when it appends the current namespace's global methods. So "__Globals" is the right spelling, and the qualified path is the one that is out of step.

The fix belongs where the identifier is built, in both branches. I build the identifier conditionally: "<name>.__Globals" when the name is non-empty, plain "__Globals" otherwise. Then I pass it to the same ResolveType call with the same import list and namespace name. I considered a shared helper, but each branch uses a different location source (node.Location in one, expr.Location in the other). The conditional is also only a few lines, so an inline form that reads the same in both places is simpler and keeps each branch self-contained.

Everything after the resolve stays as it is. A null type still returns false. An error type still marks currentExprStmt. The access sets are still widened for utility calls. In the method path, the filter that keeps only methods declared in exactly the resolved __Globals type compares against whatever type was resolved, so it works unchanged for the unnamed namespace. The import retry in TryResolveAsMethod builds NamespacesExpr objects from ie.Name. Imports carry real names, so those calls take the non-empty branch and get the identifier they get today.

For example, take a qualifier with Name "" and the identifier "F". Today the resolver is asked for ".__Globals", probably finds nothing, and both methods return false. With the new code it is asked for "__Globals". If the unnamed namespace declares F as a global method, TryResolveAsMethod builds a MethodGroup, or visits the parameterless overload, and returns true. A qualifier "Ns" with "F" asks for "Ns.__Globals" both before and after. Tests should cover four cases. A call through an empty prefix resolves. A field or property through an empty prefix resolves in TryResolveAsSystemMember. A named prefix still resolves as before. An empty prefix in a compilation without any unnamed-namespace globals still yields false rather than an exception.

@@ -164,8 +164,19 @@
 				globalClassRef = true;
 				isSelfContext = false;
 				
+				// An empty prefix names the unnamed namespace, whose globals class is plain
+				// "__Globals" rather than ".__Globals".
+				Identifier globalsId = null;
+				if (nsne.Name.ToString() != "")
+				{
+					globalsId = new Identifier(nsne.Name.ToString() + ".__Globals", node.Location);
+				}
+				else
+				{
+					globalsId = new Identifier("__Globals", node.Location);
+				}
 				typeDescriptor = compilationInfo.Resolver.ResolveType(currentNamespace.ImportNames, 
-					new Identifier(nsne.Name.ToString() + ".__Globals", node.Location), currentNamespace.Name);
+					globalsId, currentNamespace.Name);
 				if (typeDescriptor == null)
 					return false;
 				if (typeDescriptor.IsErrorNode)
@@ -763,8 +774,19 @@
 			if (ne != null)
 			{
 				isSelfContext = false;
+				// An empty prefix names the unnamed namespace, whose globals class is plain
+				// "__Globals" rather than ".__Globals".
+				Identifier globalsId = null;
+				if (ne.Name.ToString() != "")
+				{
+					globalsId = new Identifier(ne.Name.ToString() + ".__Globals", expr.Location);
+				}
+				else
+				{
+					globalsId = new Identifier("__Globals", expr.Location);
+				}
 				typeDescriptor = compilationInfo.Resolver.ResolveType(currentNamespace.ImportNames,
-					 new Identifier(ne.Name.ToString() + ".__Globals", expr.Location), currentNamespace.Name);
+					 globalsId, currentNamespace.Name);
 				if (typeDescriptor == null)
 					return false;
 				if (typeDescriptor.IsErrorNode)
